Loading an AI character's attributes is hard to follow. One method works out the level, limits it, loads the stats, updates the head-top sign and derives the bomb attack, all by rewriting `monster_level` as it goes. At or above the level cap, the component even goes to `EntityAttrData` with `monster_level` still uncapped. `Awake` adds repeated calls and a branch that does nothing. Rework this so that each step reads on its own and `monster_level` is already within its limits when stats load. Final levels, rates, sign text, bomb attack and the existing `InitAttrs` calls must stay as they are.

`InitAttrs` is the point where an AI character gets its combat numbers, and at present it does everything in a single body. It copies the requested level into `monster_level`, picks an attribute rate, adjusts the level by mode and area, raises it to 1 if it is too low, compares it with `G_CONST.MAX_MONSTER_LEVEL`, loads stats, updates the sign and then derives `bomb_attack`. To know what level a character ends up with, I have to track one public field through all of those assignments.

The field doubles as a scratch variable, and that is the root of the trouble. In `CrazyBattle` it is assigned `_entity_level` twice in a row, the second time to no effect. In the other modes it is either increased by `monster_base_level` or overwritten with 1 or the cap. Only after the load does it reliably hold the number that the rest of the method wants.

The cap handling shows the cost. There are two calls to `SetEntityAttrSmart` that differ only in the level argument, and in the capped case the field is corrected after the call. The call also receives `this`, so for its duration the component carries one level while the argument carries another. I don't know that the loader reads the field, and it probably relies on its argument, but handing over an object that disagrees with its own parameters is a trap for whoever touches that code next.

Take the cap of 50 that the existing comment uses, with an entity level of 7 and a `monster_base_level` of 50. Under the present lines `monster_level` becomes 57, the loader is told 50 while the field still says 57, and the field drops to 50 afterwards. Under the new lines the sum 57 is only a return value. It is limited to 50 before it reaches the field, so the argument and the field are both 50 when the loader runs, and the sign shows 50 as it does now.

`Awake` has the same sort of clutter on a smaller scale. It calls `InitAttrs` with identical arguments from two branches, and its outer `else` tests three PVP modes around an empty block. What it actually decides is a yes or no question: are `attr_type` and `entity_level` both set, and, in `CrazyBattle`, does the object carry an `AIControllerUAV`? I want that question in one predicate and a single call behind it. The empty PVP branch has no outcome to preserve.

For the level itself I split choosing from limiting. `ResolveLevel` returns the raw level and hands back the rate through an `out` parameter, because both come out of the same branches and separating them would mean repeating the mode and area tests. `ClampLevel` then applies the bounds. `InitAttrs` is left as a short sequence: resolve, clamp, load, show, derive the bomb value. An alternative is to keep the single body and merely move the cap above the load. That would cure the mismatch but leave the field being rewritten in every branch, which is what makes the method awkward to read.

`Mathf.Clamp` fits the bounds because the class already uses `UnityEngine`. The present comparisons are "below 1 becomes 1" and "not below the cap becomes the cap", and clamping gives the same answer for every input as long as the cap is at least 1. A level exactly equal to the cap takes the capped branch today and comes out as the cap, while clamping simply returns it untouched, so that boundary agrees too. A cap under 1 would make no sense for a maximum level, so I don't plan for it.

At the low end, take a `CrazyBattle` call with level 0. Today the field is set to 0, set to 0 again, then raised to 1, and the stats load at level 1 with rate 100. With the new lines `ResolveLevel` returns 0 with rate 100, `ClampLevel` turns it into 1, and the load sees level 1 and rate 100. The result is the same, without an intermediate value ever being stored.

The fallback for a missing `levelInfo` deserves care, since it ignores the requested level altogether: difficulty area 0 gives 1 and any other area gives the cap. I keep both outcomes as plain returns. The rate has to be 100 there, and assigning it at the top of `ResolveLevel` covers that case as well as `CrazyBattle`, and also satisfies the compiler's requirement that an `out` parameter be set on every path.

Order matters for the bomb value. It starts as a copy of `attack`, so it is only right once the loader has run. I move that part into `RefreshBombAttack`, keep the warning about ordering directly above it, and call it last, after the sign. That is the position it has now. The sign call stays inline in `InitAttrs`, as a method wrapping one statement would add nothing.

The public surface does not move. `CrazyBattle` calls `InitAttrs` with an attribute type and a monster level, in one case passing the component's own `attr_type`, and those calls keep compiling and keep their meaning. The new methods are private. I leave them as instance methods rather than static ones, since nothing is gained by the restriction. `curAmmoNum` is still set from `clipSize` at the end of `Awake` whether or not attributes were loaded.

One subtle difference follows from setting the field before the load. If `SetEntityAttrSmart` happened to write `monster_level` itself, the present capped branch would overwrite that write and the new code would not. I consider that unlikely, given that the level is passed in as an argument, but it is worth checking in `EntityAttrData` before this goes in. Any reader of the field inside that call would see the limited value, which is the intended improvement.

Tests should pin the final `monster_level` for levels below 1, just under the cap, at the cap and above it, plus both missing-area fallbacks. They should check that `bomb_attack` equals the freshly loaded `attack` when `bomb_attr_type` is -1. For `Awake`, the useful cases are either setting left at -1, and `CrazyBattle` with and without an `AIControllerUAV`, each also confirming a full clip. I also want the class header and the field's own comment to describe the steps and the range, so the guarantee is written down where people look for it.

@@ -2,9 +2,10 @@
  * Holds the shooting stats and level-scaled combat stats of an AI-controlled character, on top of
  * CharacterAttribute. Awake runs InitAttrs only when both attr_type and entity_level are set. In
  * CrazyBattle it does so only for objects that also carry an AIControllerUAV. It then loads a full
- * clip. InitAttrs works out monster_level from the current difficulty area and clamps it to
- * 1..G_CONST.MAX_MONSTER_LEVEL. It writes the attributes through EntityAttrData, updates the
- * head-top sign and derives bomb_attack.
+ * clip. InitAttrs is the sequence of loading steps. ResolveLevel picks the level and attribute
+ * rate for the current mode and difficulty area, and ClampLevel holds the level within
+ * 1..G_CONST.MAX_MONSTER_LEVEL. The attributes are then written through EntityAttrData, the
+ * head-top sign is updated and RefreshBombAttack derives bomb_attack.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     /// A value of -1 makes Awake skip InitAttrs.
     /// </summary>
     public int attr_type = -1;
+    /// <summary>
+    /// InitAttrs sets this, already within 1..G_CONST.MAX_MONSTER_LEVEL, before it loads the stats.
+    /// </summary>
     [HideInInspector]
     public int monster_level;
     /// <summary>
@@ -38,35 +42,36 @@
     {
         base.Awake();
 
-        if (attr_type != -1 && entity_level != -1)
+        if (ShouldInitOnAwake())
         {
-            if (GameMode.CurGameMode != eGameMode.CrazyBattle)
-            {
-                InitAttrs(attr_type, entity_level);
-            }
-            else
-            {
-                if (gameObject.GetComponent<AIControllerUAV>() != null)
-                    InitAttrs(attr_type, entity_level);
-            }
-        }
-        else
-        {
-            if (GameMode.CurGameMode != eGameMode.PVP1 && GameMode.CurGameMode != eGameMode.PVP2 && GameMode.CurGameMode != eGameMode.PVP4)
-            {
-            }
-
+            InitAttrs(attr_type, entity_level);
         }
         // This runs on every path, so the clip starts full even when no attributes were loaded.
         curAmmoNum = clipSize;
     }
+    private bool ShouldInitOnAwake()
+    {
+        if (attr_type == -1 || entity_level == -1)
+            return false;
+        // In CrazyBattle only objects with an AIControllerUAV load their own attributes here.
+        return GameMode.CurGameMode != eGameMode.CrazyBattle
+            || gameObject.GetComponent<AIControllerUAV>() != null;
+    }
     public void InitAttrs(int _attr_type,int _entity_level)
     {
-        monster_level = _entity_level;
-        int _attr_rate = 100;   
+        int _attr_rate;
+        monster_level = ClampLevel(ResolveLevel(_entity_level, out _attr_rate));
+        EntityAttrData.SetEntityAttrSmart(_attr_type, monster_level, _attr_rate, this);
+        gameObject.GetComponent<UIMonsterHeadTopSign>().setbloodLevelName(monster_level,LanguageParser.TranslateLanguageID(entitly_name));
+        RefreshBombAttack();
+    }
+    // Returns the level before clamping, together with the attribute rate that goes with it.
+    private int ResolveLevel(int _entity_level, out int _attr_rate)
+    {
+        _attr_rate = 100;
         if (GameMode.CurGameMode == eGameMode.CrazyBattle)
         {
-            monster_level = _entity_level;
+            return _entity_level;
         }
         else
         {
@@ -76,43 +81,33 @@
             if (levelInfo != null)
             {
                 // 打关卡怪物等级=上一个难度区域等级+怪物基础等级
-                monster_level += levelInfo.monster_base_level;
                 _attr_rate = levelInfo.attr_rate;
+                return _entity_level + levelInfo.monster_base_level;
             }
             else
             {
                 if(PlayerInfo.CurrentDifficultyAreaLevelId == 0)
                 {
-                    monster_level = 1;
+                    return 1;
                 }
                 else
                 {
-                    monster_level = G_CONST.MAX_MONSTER_LEVEL;
+                    return G_CONST.MAX_MONSTER_LEVEL;
                 }
             }
             
         }
-        if (monster_level < 1)
-        {
-            monster_level = 1;
-        }
-        // A level at or above the cap is passed to EntityAttrData as the cap, and monster_level is
-        // lowered to match. For example, cap 50 and level 57 give 50, which the sign and the bomb
-        // lookup below then use.
-        if (monster_level < G_CONST.MAX_MONSTER_LEVEL)
-        {
-            EntityAttrData.SetEntityAttrSmart(_attr_type, monster_level, _attr_rate, this);
-        }  
-        else
-        {
-            EntityAttrData.SetEntityAttrSmart(_attr_type, G_CONST.MAX_MONSTER_LEVEL, _attr_rate, this);
-            monster_level = G_CONST.MAX_MONSTER_LEVEL; ;
-        }
-
-        gameObject.GetComponent<UIMonsterHeadTopSign>().setbloodLevelName(monster_level,LanguageParser.TranslateLanguageID(entitly_name));
-
-        // This must follow SetEntityAttrSmart, because it starts from the attack value that call
-        // has just set.
+    }
+    private int ClampLevel(int _level)
+    {
+        // For example, cap 50 and level 57 give 50, which the stats, the sign and the bomb lookup
+        // then all use.
+        return Mathf.Clamp(_level, 1, G_CONST.MAX_MONSTER_LEVEL);
+    }
+    // This must follow SetEntityAttrSmart, because it starts from the attack value that call
+    // has just set.
+    private void RefreshBombAttack()
+    {
         bomb_attack = attack;
         if(bomb_attr_type!=-1)
         {
